While the device registers for block changes, one block whose registration fails is retried on the spot, up to four attempts in a row, and every block after it has to wait. A single bad block near the front therefore delays change notifications for all the healthy ones, and its own retries follow so closely that a brief hiccup can use them all up. Let the other needed blocks have their turn before a failed block is tried again. Each block should still get four attempts at most, then be reported as malformed and skipped as today.

The state works through the needed status blocks with a single index, currentStep, which already points past the block whose request is running. When a registration succeeds, OnBlockChangedRegistered sends the request for the block at currentStep, advances the index and resets ErrorCnt. When one fails, OnBlockChangedRegisteredFailed steps the index back by one, raises ErrorCnt and sends the request for the very same block again. Only the fourth failure in a row lets the sequence go on, after a MalformedBlock has been reported for that address.

So the cause of the delay is the step back itself. The index can express only one position, which means a failed block has to be finished with, one way or the other, before anything behind it is touched. ErrorCnt has the same limit: it is one counter for whichever block is current, and it would lose its meaning as soon as another block came in between.

Take three needed blocks, component 12 with index 3, 4 and 5, where index 3 never registers. Under the present lines the requests go out for 3, 3, 3, 3, then 4, then 5. Block 4 is the fifth request, although nothing is wrong with it. What I want is 3, 4, 5, 3, 3, 3: still six requests and still four attempts for the bad block, but block 4 is now second and block 5 third. The malformed report for index 3 comes after the sixth request instead of after the fourth.

The milder case matters as well. If index 3 fails once and then recovers, today's order is 3, 3, 4, 5 and the new one is 3, 4, 5, 3. The count is again the same, but the second attempt comes after two other exchanges with the device, which gives a passing disturbance some time to clear. When the failing block is the only one left, its retries still follow each other directly; I accept that, since nobody is waiting behind it any more.

The natural structure for this is a queue. I keep the name _neededStatusBlocks but make it a Queue of small PendingRegistration objects, each holding the block address and its own Failures count. A request takes the block from the front, a success simply leaves it out, and a failure below the limit puts the same object at the back. Because the count travels with the block, failures of different blocks can interleave without being mixed up.

I could keep the list and the index and append failed blocks to the end of the list. That would work, but the failure handler would still need to look one position behind currentStep to find its block, and that off-by-one reading is the awkward part of the present code. A separate list for a second round would need a rule for when one round ends and the next begins. The queue gives that rotation for free. A timed pause between attempts is another option, but it brings a timer into the state and still holds back the healthy blocks while it runs.

Sending several requests at once would also stop one block from holding up the others, but I do not want that. The failure handler takes nothing about the block from its event; it works out which block failed from the state's own position. With two requests running, it could no longer tell them apart. One request at a time therefore stays the rule, and a new field, _inFlight, says plainly which block that is.

Both handlers need to send a request, so that step moves into a private helper, SendNextRegistration. It stores the dequeued block in _inFlight before it calls RegisterBlockUpdateAsync. Today the index is advanced only after the call returns, so an outcome that came back during the call would meet an index that has not moved yet. Recording first costs nothing and makes the order harmless.

The give-up path needs some care. Today it raises the OnBlockChangedEvent with the malformed block first and then an OnBlockChangedRegisteredEvent, rather than sending the next request or changing state directly. I keep both events in that order. If the handler returned NormalState itself after the last block, the report would probably be handled by a different state than it is now. I also clear _inFlight before either event is raised, so the given-up block cannot be counted again if the events are processed immediately.

That leaves short stretches with nothing in flight: after entry, until the first registered event is handled, and after a block has been given up. A failure event in such a stretch can probably only come from a request sent before this state was entered. At the start, the present handler clamps the index at zero, counts the failure against the first block and sends a request for it, while the registered event raised on entry is still due and sends another. In the new handler such a failure changes nothing and the state stays, because the registered event on its way continues the sequence. With no needed blocks at all, that same registered event leads to NormalState, so the machine cannot get stuck there.

On the normal paths the limit itself does not move. The check stays at more than 3 failures, so the fourth failure of a block gives it up. What changes is that the four no longer need to be consecutive requests. In the retry branch the queue can never be empty when the helper runs, because the failed block has just been put into it, so that branch needs no way out to NormalState.

The one thing that gets worse is the time to the first report when everything fails. With the same three blocks and no success at all, both versions send twelve requests. Today the reports come after requests 4, 8 and 12; in the new order they come after 10, 11 and 12. I think this is the right trade, since a device that refuses every block has a larger problem than the order of its reports, and the total work before NormalState is unchanged.

For callers nothing needs to change. The state that registers for container changes creates this one through its parameterless constructor, and that stays. The index, the counter and the list are all private, so replacing them cannot reach other code. The comments that speak of currentStep, of retrying the same block and of consecutive failures would become false, so they are reworded along with the code.

A test should record the addresses passed to RegisterBlockUpdateAsync and answer each callback by script. I would pin down the order 3, 4, 5, 3 for a single failure, and 3, 4, 5, 3, 3, 3 with exactly one malformed report for a permanent one, followed by NormalState. A run with two failing blocks should show that each gets four attempts of its own. One more case should deliver a failure before the first registered event and check that no request goes out because of it and that no block loses an attempt.

@@ -3,8 +3,9 @@
  * at a time. On entry it builds a sorted list of block addresses without consecutive duplicates
  * and raises a registered event to itself. Each registered event sends the next asynchronous
  * registration, and the callback turns its outcome back into a registered or failed event.
- * Failures retry the same block. A block that fails too often is reported as a MalformedBlock
- * change and skipped. When every block has been handled the machine moves to NormalState, while a
+ * A block that fails goes to the back of the order, so the other blocks get their turn before it
+ * is tried again. A block that fails too often is reported as a MalformedBlock change and
+ * skipped. When every block has been handled the machine moves to NormalState, while a
  * disconnection or a change of active connection leaves the sequence at once.
  */
 using DravaRia.AtgCommunication;
@@ -20,18 +21,31 @@
     public class RegisterForBlockChangesState : TelterenSystemBaseState
     {
         /// <summary>
-        /// Index of the next block to register. It is already advanced past the block whose request
-        /// is in flight.
+        /// Blocks that still need a request, in the order in which they are sent. A block whose
+        /// request fails joins the end again.
         /// </summary>
-        private int currentStep;
+        private System.Collections.Generic.Queue<PendingRegistration> _neededStatusBlocks = new System.Collections.Generic.Queue<PendingRegistration>();
 
         /// <summary>
-        /// Failures of the current block. It is reset whenever a registration moves on to a new
-        /// block.
+        /// The block whose request is in flight. It is null before the first request and after a
+        /// block has been given up, until the registered event raised there sends the next one.
         /// </summary>
-        private int ErrorCnt;
+        private PendingRegistration _inFlight;
 
-        private System.Collections.Generic.List<BlockAddress> _neededStatusBlocks = new System.Collections.Generic.List<BlockAddress>();
+        /// <summary>
+        /// A needed block together with the failures it has had since the state was entered.
+        /// </summary>
+        private class PendingRegistration
+        {
+            public readonly BlockAddress Block;
+
+            public int Failures;
+
+            public PendingRegistration(BlockAddress block)
+            {
+                Block = block;
+            }
+        }
 
         public RegisterForBlockChangesState()
         {
@@ -43,17 +57,15 @@
         }
 
         /// <summary>
-        /// Sends the request for the block at currentStep and stays in this state. Once currentStep
-        /// has reached the list length, all blocks are done and NormalState follows. With an empty
-        /// list the first event goes straight to NormalState.
+        /// Sends the request for the next needed block and stays in this state. Once no block is
+        /// left, all of them are done and NormalState follows. Without any needed block the first
+        /// event goes straight to NormalState.
         /// </summary>
         public AbstractState OnBlockChangedRegistered(OnBlockChangedRegisteredEvent evt)
         {
-            if (currentStep < _neededStatusBlocks.Count)
+            if (_neededStatusBlocks.Count > 0)
             {
-                SystemDevice.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, new Action<Exception>(BlockChangedRegistered));
-                currentStep++;
-                ErrorCnt = 0;
+                SendNextRegistration();
                 return this;
             }
             return new NormalState();
@@ -61,39 +73,44 @@
 
         public AbstractState OnBlockChangedRegisteredFailed(OnBlockChangedRegisteredFailedEvent evt)
         {
-            // Steps back to the block whose request just failed so that the same block is retried.
-            // The clamp keeps the index at zero or above.
-            currentStep--;
-            if (currentStep < 0)
+            // With no request in flight, a registered event is already on its way and continues the
+            // sequence. The failure then belongs to none of the blocks handled here.
+            if (_inFlight == null)
             {
-                currentStep = 0;
+                return this;
             }
-            ErrorCnt++;
-            // The fourth consecutive failure of a block triggers this branch. For example, with
-            // currentStep 3 after a failure, the decrement gives 2. Block 2 is reported as a
-            // MalformedBlock with its address, currentStep becomes 3, and a registered event
-            // continues with block 3.
-            if (ErrorCnt > 3)
+            PendingRegistration failed = _inFlight;
+            _inFlight = null;
+            failed.Failures++;
+            // The fourth failure of a block triggers this branch. The block is reported as a
+            // MalformedBlock with its address and does not return to the queue. The registered
+            // event is raised after the report and continues with the next block.
+            if (failed.Failures > 3)
             {
                 base.Context.OnStateMachineEvent(new OnBlockChangedEvent(new MalformedBlock("")
                 {
-                    ComponentAddr = _neededStatusBlocks[currentStep].Component,
-                    Index = _neededStatusBlocks[currentStep].Index
+                    ComponentAddr = failed.Block.Component,
+                    Index = failed.Block.Index
                 }));
-                currentStep++;
                 base.Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
-                ErrorCnt = 0;
                 return this;
             }
-            // Retry path: the request for the same block is sent again and the index is advanced
-            // past it. ErrorCnt keeps counting toward the limit.
-            if (currentStep < _neededStatusBlocks.Count)
-            {
-                SystemDevice.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, new Action<Exception>(BlockChangedRegistered));
-                currentStep++;
-                return this;
-            }
-            return new NormalState();
+            // Retry path: the block waits behind all other open blocks and keeps its failure count.
+            // If it is the only one left, it is sent again right away.
+            _neededStatusBlocks.Enqueue(failed);
+            SendNextRegistration();
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the block at the front of the queue and sends its request. The queue must not be
+        /// empty.
+        /// </summary>
+        private void SendNextRegistration()
+        {
+            // The block is recorded before the call, so that its outcome always finds it.
+            _inFlight = _neededStatusBlocks.Dequeue();
+            SystemDevice.EnhancedDataExechange.RegisterBlockUpdateAsync(_inFlight.Block.Component, _inFlight.Block.Index, new Action<Exception>(BlockChangedRegistered));
         }
 
         /// <summary>
@@ -139,11 +156,11 @@
                 if (!blockAddress.Equals(filter))
                 {
                     filter = blockAddress;
-                    _neededStatusBlocks.Add(blockAddress);
+                    _neededStatusBlocks.Enqueue(new PendingRegistration(blockAddress));
                 }
             }
-            currentStep = 0;
-            // Raising the registered event with currentStep at 0 starts the first registration
+            _inFlight = null;
+            // Raising the registered event with no request in flight starts the first registration
             // through OnBlockChangedRegistered.
             base.Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
         }
